The Manage window on another player's profile is only checked for a profile opened from a city's tile. A profile reached through a ranking goes straight on to the hero. Check there too that Manage names the right player, closes, and opens again, so a break on that route does not pass unnoticed.

The ranking test reads the profile's alliance, power and two statistics, and then presses `HeroBtn`. It never touches `ManageBtn`. The only pass over the Manage window is the loop in the member's test, which opens it twice, compares the `Name` label with one fixed player, and closes it each time. If the window kept a name from the tile route, or failed to close when the profile was opened from a ranking, these tests would still be green.

The loop already does what I want, except that the player's name is written into it. I could copy it into the ranking test, but then two copies of the same window paths would have to be kept in step. A separate test would repeat the whole walk through the rankings just to reach a profile that is already open here. So I move the loop into a helper that takes the expected label and call it from both tests. The member's test keeps its two rounds and every check, with the same label as before.

The ranking call belongs before `HeroBtn`, while the profile is certainly the window in front; the hero window probably covers it afterwards. The helper finishes by asserting that the Manage window is gone, so the hero step starts from the profile as it does now. `Tap` is already used in the loop without a separate wait, and I keep that.

For the member the loop expects `[PAV]Lt. Mara Quinn`, and the call passes exactly that. For the ranked player the profile shows `(PAV)Pacific Vanguard`, so by the same pattern the label should be `[PAV]Commodore Vance`. Today a wrong label there goes unseen; with the call, the `Assert.Equal` fails. That label is inferred from the member's, so it still has to be confirmed by running the test. The second round matters as much as the first, because a window that closes badly shows itself on reopening.

@@ -73,10 +73,24 @@
         Assert.Equal("412,000", player.Find(profile + "Info/Power").GetComponent<UILabel>().text);
         Assert.Equal("76%", player.Find(profile + "Stats/Table/Stats103/Num").GetComponent<UILabel>().text);
         Assert.Equal("1", player.Find(profile + "Stats/Table/Stats201/Num").GetComponent<UILabel>().text);
+        ManageOpensTwice("[PAV]Commodore Vance");
         Assert.True(player.Click(profile + "Buttons/HeroBtn"));
         player.Wait(1);
         Assert.Equal("4", player.Find(Session.Center + "RoleOtherHero(Clone)/Level").GetComponent<UILabel>().text);
         Assert.Equal("2,500/8,000", player.Find(Session.Center + "RoleOtherHero(Clone)/ExpBar/Label").GetComponent<UILabel>().text);
+    }
+
+    /// <summary>The open profile's Manage window shows the given name, closes, and does the same again.</summary>
+    void ManageOpensTwice(string name)
+    {
+        const string manage = Session.Center + "ChatFriendManage(Clone)";
+        for (int i = 0; i < 2; i++)
+        {
+            player.Tap(Session.Center + "RoleOtherAttrbute(Clone)/Buttons/ManageBtn");
+            Assert.Equal(name, player.Find(manage + "/Name").GetComponent<UILabel>().text);
+            player.Tap(manage + "/CloseBtn");
+            Assert.Null(player.Find(manage));
+        }
     }
 
     [Fact]
@@ -92,13 +106,7 @@
         // The power that her alliance's member list shows.
         Assert.Equal("268,000", player.Find(profile + "Info/Power").GetComponent<UILabel>().text);
         Assert.Equal("0", player.Find(profile + "Stats/Table/Stats103/Num").GetComponent<UILabel>().text);
-        for (int i = 0; i < 2; i++)
-        {
-            player.Tap(profile + "Buttons/ManageBtn");
-            Assert.Equal("[PAV]Lt. Mara Quinn", player.Find(Session.Center + "ChatFriendManage(Clone)/Name").GetComponent<UILabel>().text);
-            player.Tap(Session.Center + "ChatFriendManage(Clone)/CloseBtn");
-            Assert.Null(player.Find(Session.Center + "ChatFriendManage(Clone)"));
-        }
+        ManageOpensTwice("[PAV]Lt. Mara Quinn");
         const string talk = Session.Center + "MailPlayerInboxPlayer(Clone)/";
         player.Tap(profile + "Buttons/MailBtn");
         player.Type(talk + "Input", "Meet at the harbour.");
